Clearing the shared IPSTEMP folder currently removes every work folder it is able to delete. That includes a folder another run of the program is still working in, as long as none of its files happens to be open at that moment. Starting a second instance can therefore wipe the images a first instance is about to send.

Callers should be able to ask the cleanup to remove only folders that have sat idle for a given time. Cleanup without that limit must behave exactly as it does today. A negative limit should be rejected.

CheckFreeSpace lists every subfolder of the IPSTEMP folder under the system temp path and calls Directory.Delete on each one recursively. IOException and UnauthorizedAccessException are swallowed for each folder, so one failure does not stop the loop. The summary says a folder still in use is left, but that only holds while some file in it is locked. GetTempFolder hands out one time-stamped folder per job in that same root. Between steps a job usually has no file open, so a cleanup started by another instance, or by a window starting up, deletes the job's folder completely. The only protection in place today is file locking, and a work folder is not locked most of the time.

The useful signal the file system gives is age. A folder in which nothing has been written for hours almost certainly belongs to a run that has finished or crashed. A folder touched a minute ago almost certainly does not. I want CheckFreeSpace to accept an optional minimum age. When it is given, a folder is deleted only if its newest write time is at least that old.

The parameter is a nullable TimeSpan defaulting to null, so the existing parameterless awaited call compiles unchanged and keeps today's behaviour of trying every folder. I considered a fixed built-in age instead. That would silently change what current callers get, and the right idle time depends on how long a print job can sit between steps, which the caller knows better than this helper. An overload was the other option, but an optional argument keeps a single method and one doc comment.

Measuring age needs care. A directory's own LastWriteTime changes only when entries are added to it or removed from it directly. Rewriting a file inside it, or adding a file in a nested folder, leaves the top folder's time alone. So I add a small private helper that starts from the folder's own LastWriteTimeUtc and walks EnumerateFileSystemInfos with SearchOption.AllDirectories, keeping the latest LastWriteTimeUtc it sees. I use UTC so that a daylight-saving change during the night cannot make a folder look an hour younger or older than it is. A freshly created empty folder from GetTempFolder gets its creation moment as its write time, so it counts as active.

The cutoff is computed once per pass as DateTime.UtcNow minus the minimum age. Because subtracting a nullable TimeSpan from a DateTime is lifted, the cutoff is simply null when no age is given, and the check is skipped. A folder is kept only when its latest time is strictly after the cutoff. A folder whose newest write is exactly minimumAge old is therefore deleted, which matches "at least that long" in the comment.

The age check sits inside the existing try. Enumerating a tree can itself throw UnauthorizedAccessException on a protected subfolder, or IOException (DirectoryNotFoundException included) if another process deletes the folder mid-scan. Both are caught by the same handlers, and the loop moves on. The folder is then left untouched, which is the safe outcome when its age cannot be established. The inner comment about ignored errors gains a sentence saying so, and the header comment is amended to state that CheckFreeSpace can limit itself to idle folders.

A negative minimum age makes no sense; it would put the cutoff in the future and quietly delete everything. I reject it with ArgumentOutOfRangeException, using nameof since the file already relies on C# 6 interpolation. The lifted comparison `minimumAge < TimeSpan.Zero` is false for null, so the default path never throws. Because the method is async, the exception surfaces when the caller awaits the task, like every other error from this helper. A zero age is accepted and behaves almost like no age: only folders written after the pass began would be kept.

For example, take IPSTEMP containing 03020509123, last written three hours ago, and 03110100456, created ten minutes ago with an image written into a nested subfolder two minutes ago. Today, with no files open, both folders are deleted. Called with a minimum age of one hour, the first one's latest time is before the cutoff and it is deleted. The second one's latest time, two minutes ago, comes from the nested file, is after the cutoff, and the folder is kept. Its own top-level write time of ten minutes ago would also have kept it here. With a minimum age of five minutes, only the nested file's time keeps that folder. Called with no argument, both are deleted exactly as today.

Nothing else in the file depends on CheckFreeSpace's signature, and GetTempPath, GetTempFolder and the Tempfolder constant stay as they are. The scan adds a walk over each folder's tree before it is deleted, but it runs inside the same Task.Run, off the calling thread. Callers that want the new protection have to pass an age. The startup call in the main window is the obvious candidate, but it is left as it is here.

A test should create two subfolders under the IPSTEMP root and set their write times with Directory.SetLastWriteTimeUtc and File.SetLastWriteTimeUtc. One should be old throughout. The other should have an old folder time but a recent file inside a nested folder. With a one-hour minimum age, the first must vanish and the second must survive. A call without an argument must remove both. A negative age must make the awaited task throw ArgumentOutOfRangeException.

@@ -3,8 +3,8 @@
  * thread pool, and reads and folder creation retry after a pause when the file system reports an
  * error. Temporary work goes under an IPSTEMP folder in the user's temp path: GetTempPath returns
  * that root, GetTempFolder makes a new time-stamped subfolder in it, and CheckFreeSpace deletes
- * whatever subfolders it can. Callers must await the async methods to get their results or
- * exceptions.
+ * whatever subfolders it can, or only those left idle for a given time. Callers must await the
+ * async methods to get their results or exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -117,19 +117,30 @@
 
         /// <summary>
         /// Frees the space taken by the work folders that earlier runs left in IPSTEMP; a folder
-        /// still in use is left.
-        /// </summary>
-        public async static Task CheckFreeSpace() {
+        /// still in use is left. When minimumAge is given, a folder is deleted only if nothing in
+        /// it has been written for at least that long, so the work folder of a run that is still
+        /// going is kept even while none of its files is open. Without it every folder is tried.
+        /// </summary>
+        public async static Task CheckFreeSpace(TimeSpan? minimumAge = null) {
+            if(minimumAge < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(minimumAge), "The minimum age cannot be negative.");
+            }
             await Task.Run(() => {
                 var tempPath = Path.Combine(Path.GetTempPath(), Tempfolder);
                 if(!Directory.Exists(tempPath)) {
                     return;
                 }
+                // One cutoff for the whole pass; it stays null when no minimum age is asked for.
+                DateTime? cutoff = DateTime.UtcNow - minimumAge;
                 // Each folder is deleted on its own, and IO or access errors are ignored, so a
                 // folder in use does not stop the others. A failed recursive delete can leave a
-                // folder partly emptied.
+                // folder partly emptied. An error while reading the write times of a folder also
+                // leaves it, untouched.
                 foreach(var directory in Directory.GetDirectories(tempPath)) {
                     try {
+                        if(cutoff.HasValue && LastWriteTimeUtcOfTree(new DirectoryInfo(directory)) > cutoff.Value) {
+                            continue;
+                        }
                         Directory.Delete(directory, true);
                     }
                     catch(IOException) {
@@ -138,6 +149,21 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// The latest write time, in UTC, of the folder and of every file and folder below it. A
+        /// folder's own time changes only when entries are added to it or removed from it
+        /// directly, so the whole tree is checked.
+        /// </summary>
+        static DateTime LastWriteTimeUtcOfTree(DirectoryInfo folder) {
+            var latest = folder.LastWriteTimeUtc;
+            foreach(var entry in folder.EnumerateFileSystemInfos("*", SearchOption.AllDirectories)) {
+                if(entry.LastWriteTimeUtc > latest) {
+                    latest = entry.LastWriteTimeUtc;
+                }
+            }
+            return latest;
         }
 
         public static string GetTempPath() {
